The friend picker handles a slow or failed pray request badly. While the server has not answered, choosing another friend makes the start button usable again, and when the answer comes, the friends marked as used are the ones chosen at that moment, not the ones that were sent. If the request fails, the popup closes as if it had worked. We want one request at a time, its answer applied to exactly the friends and bomb it was sent for, and on failure an error message with the popup and selection kept for a retry.

The weakness sits in the time between sending a pray request and hearing back. The present code has no notion of a request under way. StartPary sets startPrayButton.isEnabled to false, and SetPrayCallBack sets it to true at the end, but nothing records that a request is pending, nor which friends and which bomb it concerned. Everything that happens in between works on the live selection as though nothing had been sent.

SelectPlayer is the first place where this shows. When it accepts a player it sets startPrayButton.isEnabled to true unconditionally, so the disabling done by StartPary lasts only until the next accepted pick. As long as the dictionary and the current pray players together stay below five, a user who picks one more friend during the wait gets a live start button and can send a second request on top of the first.

The second place is the callback. It walks selectPlayerDic.Values and sets bomb_type, use_status and remainTime on the matching entries of prayPlayersDic, and it takes the bomb from selectBombView. Both are read when the answer arrives. If the selection has changed since the send, the local bookkeeping no longer matches what the server was asked to do.

Take a user who picks A and B, starts, and then picks C before the answer, with remaining_time coming back as 1800. Under the present lines, picking C enables the button again, and the answer marks A, B and C with use_status 1 and remainTime 3600, although the request was built for two friends. If the user instead drops B during the wait, B was sent but never gets marked. Under the new lines the button stays disabled after C is picked, and A and B are marked in both variants, because they are what was sent.

The third problem is failure. With a non-null status the updates are skipped, yet the button is enabled and ClosePopupModelView is called just as on success. For the same A and B with a status of "timeout", the popup disappears without a word and the user has to reopen it and choose again. With the new lines accepted stays false, the button becomes usable because two friends are still chosen, and a dialog says that the connection failed while the popup stays underneath.

I solve this by keeping what was sent as a small object of its own: the bomb view, the bomb type already worked out in StartPary, and a copied list of the players. pendingPray holds it, and a null pendingPray means that nothing is under way, so one field answers both questions and no separate flag can drift from the data. The list has to be a copy, since selectPlayerDic.Values is a live view that would follow later picks.

The obvious alternative is to freeze the selection during the wait by refusing picks and removals. For SelectPlayer that would work, because it returns a bool and FriendView tests the result. DeselectPlayer returns nothing, though, and FriendView calls it without learning anything back, so a refused removal would probably leave the cell looking unchosen while the dictionary still holds the player. Letting the selection move and separating it from the request avoids that mismatch and keeps both methods' signatures and results as they are.

The button state then follows from two facts, and I put that rule in one method: enabled when no request is pending and at least one friend is chosen. SelectPlayer has to call it after adding to the dictionary, because calling it before would still count zero for the first pick. In DeselectPlayer it replaces the test for a count below one, with the same result when nothing is pending. After a failure it also covers the user who removed everyone during the wait: the button stays disabled instead of being switched on with nothing to send.

What counts as accepted needs care. I set accepted right after remaining_time has been read from the response, not at the end of the bookkeeping. A null status with unusable text leaves msg null, and a response without data throws on that read, so both end as failures with the dialog. Once the time has been read, the server has taken the request, and a later local exception must not invite the user to send the same prayer twice. In that case the popup closes, as it does today.

The marking loop has a related gap. If one sent player is missing from prayPlayersDic, the indexer throws and the empty catch skips the players after it as well as UpdatePrayData. With A missing and B present, the present lines mark neither, while the new lines skip A, mark B and go on. This matters more now that the list is fixed at send time, since prayPlayersDic may have been refreshed during the wait.

The popup may also be closed while the answer is outstanding. Today the callback would still close whatever popup the layer then holds, and an error dialog for a popup that is gone would be just as misplaced. So the data is applied first, and then the callback returns if this has been destroyed, using Unity's own comparison with null. Closing probably destroys the popup object; if PopupLayer only hides it, that check does not trigger, which still has to be confirmed.

For the dialog I use the SimpleDialog prefab and the localized connection error texts, so the message follows the user's language. Its close delegate is Close, which calls ClosePopupModelView, because only the dialog should go away and the picker should remain. This rests on PopupLayer closing just the topmost view, which its name and the separate close-all call suggest but which I still have to check. If it behaves otherwise, the delegate is the one thing to adjust.

Callers keep what they have. BombView1 still binds itself through InitSelectFriendView, and FriendView still gets the same answers from SelectPlayer. If the picker were bound to another bomb while an answer is outstanding, the result would still reach the bomb it was requested for, since the callback no longer reads selectBombView. The CollectBomb key and the stored end time keep their form, because the bomb type is the same index as before, just carried along instead of looked up a second time.

A test should first hold back the answer, pick one more friend, and check that the start button is still disabled and that only the sent friends become used afterwards. It should then answer with a non-null status and check that the popup is open, the selection intact and the button enabled, and repeat that with text that cannot be parsed. A last case should remove one sent friend from prayPlayersDic and check that the others are still marked. The existing tests already tap startPrayButton through its game object, so the same route can drive these.

@@ -19,6 +19,28 @@
     /// each time it binds a bomb view.
     /// </summary>
     private Dictionary<string, PrayPlayer> selectPlayerDic = new Dictionary<string, PrayPlayer>();
+
+    /// <summary>
+    /// What one pray request was sent with. The players are copied, so later changes to the
+    /// selection do not reach it.
+    /// </summary>
+    private class PendingPray
+    {
+        public readonly BombView1 bombView;
+        public readonly int bombType;
+        public readonly List<PrayPlayer> players;
+
+        public PendingPray(BombView1 bombView, int bombType, IEnumerable<PrayPlayer> players)
+        {
+            this.bombView = bombView;
+            this.bombType = bombType;
+            this.players = new List<PrayPlayer>(players);
+        }
+    }
+
+    // The request the server has not answered yet, or null when none is under way.
+    private PendingPray pendingPray = null;
+
     public UIButton startPrayButton;
     public GameObject tipsForLoginSocialPlatformLabel;
     public GameObject loginFacebookUI;    
@@ -239,8 +261,8 @@
         if (!selectPlayerDic.ContainsKey(tempPrayPlayer.id)
             && (selectPlayerDic.Count + selectBombView.currentPrayPlayersList.Count) < 5)
         {
-            startPrayButton.isEnabled = true;
             selectPlayerDic.Add(tempPrayPlayer.id, tempPrayPlayer);
+            RefreshStartButton();
             titleLabel.text = string.Format(TextLocalization.GetText("UI_Social_Title_Select_String", selectPlayerDic.Count + selectBombView.currentPrayPlayersList.Count));
             // The result tells the caller whether the selection took effect.
             return true;
@@ -257,10 +279,7 @@
             titleLabel.text = string.Format(TextLocalization.GetText("UI_Social_Title_Select_String", selectPlayerDic.Count + selectBombView.currentPrayPlayersList.Count));
             // Removing the last new pick disables the start button, since StartPary sends nothing
             // when the dictionary is empty.
-            if (selectPlayerDic.Count < 1)
-            {
-                startPrayButton.isEnabled = false;
-            }
+            RefreshStartButton();
         }
     }
 
@@ -281,14 +300,14 @@
 		// With no friend chosen, nothing is sent and the button is left as it is.
 		if (friendsNum>0) {
 
-            // Disabled while the request is pending; SetPrayCallBack enables it again whatever the
-            // outcome.
-            startPrayButton.isEnabled = false;
            BombTable bombTable = (BombTable)Configurations.Instance.GetTabelByTabelType(ConfigType.BombTable);
             // The bomb's table index is sent as bomb_type for the request and for each friend
             // entry. SetPrayCallBack subtracts one from it to address per-bomb storage, so index 1
             // maps to slot 0.
             int tempbombType = bombTable.GetIndexByBombID( selectBombView.bombID);
+            // The start button stays disabled until SetPrayCallBack clears pendingPray.
+            pendingPray = new PendingPray(selectBombView, tempbombType, selectPlayerDic.Values);
+            RefreshStartButton();
             // friendsNum goes to the constructor, and the loop below writes exactly friendsNum
             // entries, indices 0 through friendsNum - 1, in dictionary order.
             msg.from.SetPrayFromMsg msg = new msg.from.SetPrayFromMsg(friendsNum);
@@ -329,8 +348,13 @@
     
     private void SetPrayCallBack(string status, string text)
     {
-        // A null status is treated as success. Any other status skips the updates, but the button
-        // is still enabled and the popup still closed.
+        // The answer is applied to what was sent, not to what is selected by now.
+        PendingPray answered = pendingPray;
+        pendingPray = null;
+        bool accepted = false;
+
+        // A null status is treated as success. Any other status skips the updates and leaves
+        // accepted false.
         if (status == null)
         {
             msg.to.SetPrayToMsg msg = null;
@@ -347,24 +371,30 @@
             }
             if (msg != null)
             {
-                BombTable bombTable = (BombTable)Configurations.Instance.GetTabelByTabelType(ConfigType.BombTable);
-                int tempbombType = bombTable.GetIndexByBombID(selectBombView.bombID);
+                int tempbombType = answered.bombType;
                 //祭拜相关数据
                 try
                 {
-                    selectBombView.remainTime = msg.data.remaining_time;
+                    answered.bombView.remainTime = msg.data.remaining_time;
+                    // The server has taken the request, so a local failure further down must not
+                    // ask the user to send it again.
+                    accepted = true;
                     // The end time is stored under a key built from the zero-based bomb slot, so
                     // index 2 gives CollectBomb1EndTime; the value is the current time plus the
                     // remaining seconds.
-                    PlayerPrefs.SetString("CollectBomb" + (tempbombType - 1) + "EndTime", System.DateTime.Now.AddSeconds(selectBombView.remainTime).ToString());
+                    PlayerPrefs.SetString("CollectBomb" + (tempbombType - 1) + "EndTime", System.DateTime.Now.AddSeconds(answered.bombView.remainTime).ToString());
                     PrayManager.Instance.bombView1List[tempbombType - 1].remainTime = msg.data.remaining_time;
-                    foreach (PrayPlayer showPlayItem in selectPlayerDic.Values)
+                    foreach (PrayPlayer showPlayItem in answered.players)
                     {
+                        // A player no longer in prayPlayersDic is skipped; the others still count.
+                        if (!PrayManager.Instance.prayPlayersDic.ContainsKey(showPlayItem.id))
+                        {
+                            continue;
+                        }
                         PrayManager.Instance.prayPlayersDic[showPlayItem.id].bomb_type = tempbombType;
                         PrayManager.Instance.prayPlayersDic[showPlayItem.id].use_status = 1;
                         // Each prayed-for player is marked as used on this bomb with remainTime 60
-                        // * 60 = 3600. If a player is missing from prayPlayersDic, the lookup
-                        // throws and the empty catch skips the rest, including UpdatePrayData.
+                        // * 60 = 3600.
                         PrayManager.Instance.prayPlayersDic[showPlayItem.id].remainTime = 60 * 60;
                         
                     }
@@ -380,9 +410,40 @@
 
         }
 
-        startPrayButton.isEnabled = true;
-        // Closes the popup view itself, the same call that Close makes.
-        PopupLayer.Instance.ClosePopupModelView();
+        // If this popup was destroyed during the wait, there is nothing left to refresh or close.
+        if (this == null)
+        {
+            return;
+        }
+
+        RefreshStartButton();
+        if (accepted)
+        {
+            // Closes the popup view itself, the same call that Close makes.
+            PopupLayer.Instance.ClosePopupModelView();
+        }
+        else
+        {
+            ShowPrayFailedDialog();
+        }
+    }
+
+    // The button is usable only with a friend chosen and no request under way.
+    void RefreshStartButton()
+    {
+        startPrayButton.isEnabled = pendingPray == null && selectPlayerDic.Count > 0;
+    }
+
+    // Shown over the popup, which stays open with its selection so the user can try again.
+    void ShowPrayFailedDialog()
+    {
+        GameObject obj = Instantiate(Resources.Load(Const.popUplayerCellPath + Const.SimpleDialogName)) as GameObject;
+        UICamera Camera = NGUITools.FindInParents<UICamera>(gameObject);
+        PopupLayer.Instance.PopupModelView(Camera, obj.transform, true);
+        SimpleDialog simpleDialog = obj.GetComponent<SimpleDialog>();
+        simpleDialog.closeDialogViewDelegate = Close;
+        simpleDialog.SetContent(TextLocalization.GetText("UI_Genaric_Title_Error_String"),
+                                TextLocalization.GetText("UI_Genaric_Desc_Cant_Connect_String"));
     }
 
     private void Close()
